Asking for an item, reward item, master or monster info popup with a message that lacks the item or character leaves an empty popup in the scene. Such a request should show no popup at all, so players never face a blank window. Other popup types should behave as before.

The switch that hands data to a popup runs on an object that already exists. For Pf_Popup_Equipment_Item_Info, a null m_itemTemplate leads straight to a yield break, and the comment there admits that the popup stays in the scene without data. The missing item is noticed, but too late to matter to the player. The master, monster and reward item popups probably follow the same pattern with their own fields, since that comment speaks of every yield break in the switch.

I want the question asked before any work starts, so _MakeBasePopupUI begins by calling HasRequiredData and ends at once when the answer is false. Destroying the object at each yield break would also clear the blank window, but it would repeat the cleanup in every case and still load a prefab just to throw it away. I put the check in the coroutine rather than in the public method, so callers keep the same entry point and reading the message stays inside the coroutine. The existing yield breaks remain as a safeguard in case the message changes while the prefab loads, and the comment above them has to say so truthfully.

Take Pf_Popup_Equipment_Item_Info with m_itemTemplate null. Today the popup is created, the guard fires and an empty popup remains. With the check, HasRequiredData returns false and uiObject is never assigned. With a real template it returns true and the flow continues as it does now. Pf_Ui_Not_Enough_Wealth_Popup, which the popup manager requests by name, matches no case and gets true, as does any type that needs no data, so the message is not even read for those.

One thing to check is that callers fill the message before they ask for the popup, because the data is now read at the start as well as after the load. A test should pin that each listed type creates nothing when its own field is null, that it still appears when the field is set, and that an unlisted type still appears with an empty message.

@@ -99,8 +99,36 @@
     }
 
 
+    // Returns false when the message lacks the item or character that an info popup has to show.
+    bool HasRequiredData(eUIName uiName, UIMessage _uiMessage)
+    {
+        switch (uiName)
+        {
+            case eUIName.Pf_Popup_Equipment_Item_Info:
+            case eUIName.Pf_Popup_Goods_Item_Info:
+                return _uiMessage.POPUP_ITEM_INFO.m_itemTemplate != null;
+            case eUIName.Pf_Popup_Master_Info:
+                return _uiMessage.POPUP_CHARACTER_INFO.m_CharacterInstanceData != null;
+            case eUIName.Pf_Popup_BossMonster_Info:
+            case eUIName.Pf_Popup_Monster_Info:
+                return _uiMessage.POPUP_CHARACTER_INFO.m_CharacterTemplateData != null;
+            case eUIName.Pf_Popup_HavanaSton_Item_Info_Reward_Normal:
+            case eUIName.Pf_Popup_HavanaSton_Item_Info_Reward:
+            case eUIName.Pf_Popup_Weapon_Item_Info_Reward_Normal:
+            case eUIName.Pf_Popup_Weapon_Item_Info_Reward_Normal_2:
+            case eUIName.Pf_Popup_Weapon_Item_Info_Reward:
+            case eUIName.Pf_Popup_Armor_Item_Info_Reward:
+            case eUIName.Pf_Popup_Material_Item_Info_Reward:
+                return _uiMessage.POPUP_ITEM_INFO.m_itemInstanceInfo != null;
+        }
+        return true;
+    }
+
     IEnumerator _MakeBasePopupUI(eUIName uiName, UIMessage _uiMessage)
     {
+        if (!HasRequiredData(uiName, _uiMessage))
+            yield break;
+
         string strName = uiName.ToString();
 
         GameObject uiObject = null;
@@ -143,8 +171,8 @@
             {
                 case eUIName.Pf_Popup_Equipment_Item_Info:
                     {
-                        // Each yield break in this switch leaves the already-created popup in the
-                        // scene without data.
+                        // HasRequiredData checked this before the load. A yield break in this switch
+                        // still leaves the already-created popup in the scene without data.
                         if (_uiMessage.POPUP_ITEM_INFO.m_itemTemplate == null)
                             yield break;
 
